When one end of the tapered section is no higher than its floor, the side wall goes wrong: it dips down into the floor, or with an angle of 180 its points are not valid numbers at all. Such an end should simply have no wall, with every wall point resting at the wall foot, so a channel can run out into a flat floor. Ends that do have a wall must stay unchanged.

CreateVertices derives each wall from a height step, which is the end's height minus thickness_diBan divided by 31, and from k, the tangent of 180 minus the angle. Every point sits at the step times i in y and moves toward -x by the same rise divided by k. That works while the end is higher than the floor. Nothing covers an end that is lower or level, although a taper that runs out to a flat floor is a natural thing to ask for.

There are two separate failures. When the height is below thickness_diBan the step is negative, so the line runs downward and back toward +x. With thickness_diBan 0.5, highBack 0.3, widthBack 2, angleBack 135 and offset 0, k is 1 and the last inner point lands at about (-1.8, -0.2), inside the floor. When the height equals thickness_diBan the step is 0, which is harmless at 135, but at angleBack 180 the tangent is 0 and x contains 0 divided by 0. The whole wall line then has NaN for x, even though an end without a wall has no slope to get wrong.

Both failures come from treating a missing wall as if it still had a height and an angle, so I settle both at that point. The step is held at 0 or above, and the slope falls back to 1 when the step is 0, because any non-zero divisor gives 0 there. For the first example all 32 inner points become (-2, 0), and the level end at 180 gives the same. Clamping the height alone is not enough: a low end at 180 would still have NaN for x. Skipping the points is worse, since the triangles address vertices by fixed numbers and each wall line has to keep its 32 entries.

The front and back ends need identical treatment, so the two rules go into small private helpers used for both, and the loops keep their arithmetic as it is. For a positive height the clamp returns the same difference and the slope is the same tangent, so existing walls keep their exact coordinates. An angle of 180 with a real wall height still has no meaningful answer, because such a wall never rises; I leave that case alone. The floor also keeps its own thickness when the height is smaller, since thickness_diBan is given explicitly.

TiXingJianBianDuanComponent hands its heights and angles straight to two of these components, so both halves benefit with no change there. A test should pin the low end at 135 and the level end at 180, each at the front and at the back, checking that every wall point is finite and at the foot. It should also check that the default front still tops out at (-4, 1) and that the vertex count stays fixed. The collapsed wall leaves some zero-area triangles, which probably do no harm when drawn, but a mesh collider on this shape is worth checking.

@@ -21,20 +21,39 @@
 
         public float offset = 0;
 
+        // Height of one step of a wall line. An end no higher than the floor has no wall: its step
+        // is 0, so all 32 points of the line stay at the wall foot.
+        private float GetWallStep(float high)
+        {
+            return Mathf.Max(high - thickness_diBan, 0f) / 31;
+        }
+
+        // Rise of the wall over its shift toward -x. Without a wall the angle has no meaning, and
+        // at 180 the tangent is 0, so a plain 1 keeps the division by the slope valid.
+        private float GetWallSlope(float step, float angle)
+        {
+            if (step == 0)
+            {
+                return 1;
+            }
+            return Mathf.Tan((180 - angle) * CommonUtils.DEGREE);
+        }
+
         protected override void CreateVertices()
         {
             vertices.Clear();
             // The wall height above the floor is split into 31 steps, giving 32 points per wall
-            // line.
-            float beforeChangetion = (highBefore - thickness_diBan) / 31;
-            float backChangetion = (highBack - thickness_diBan) / 31;
+            // line. The count stays the same for an end without a wall, because CreateTriangles
+            // relies on fixed vertex numbers.
+            float beforeChangetion = GetWallStep(highBefore);
+            float backChangetion = GetWallStep(highBack);
 
             SetVertice(0, 0, 0);
 
 			// k sets the wall slope. With angleBefore 135, k = Tan(45°) = 1, so each point moves
 			// toward -x as far as it rises. With highBefore 1.5, thickness_diBan 0.5 and
 			// widthBefore 3, the top point lands at (-4, 1).
-			float k = Mathf.Tan((180 - this.angleBefore) * CommonUtils.DEGREE);
+			float k = GetWallSlope(beforeChangetion, this.angleBefore);
             for (int i = 0; i < 32; i++)
             {
                 SetVertice(-this.widthBefore - beforeChangetion * i / k, beforeChangetion * i, 0);
@@ -51,7 +70,7 @@
             // The back profile repeats the front groups with the back sizes, shifted in x by
             // offset.
             SetVertice(this.offset, 0, this.length);
-            k = Mathf.Tan((180 - this.angleBack) * CommonUtils.DEGREE);
+            k = GetWallSlope(backChangetion, this.angleBack);
             for (int i = 0; i < 32; i++)
             {
                 SetVertice(-this.widthBack - backChangetion * i / k + this.offset, backChangetion * i, this.length);
